A queued command's priority is fixed entirely by its type, so running the same command earlier or later needs another near-identical type. Let an individual record optionally carry its own priority, honoured whenever records are compared. Records that don't ask for one must order as today.

Both HasHigherPriority and HasSamePriority work out priority on the spot as type / 100, for this record and for cmpCr. Nothing else on the record can influence the result, so a caller who wants the usual handling of a command at a different moment has to use a different type. The program already works this way: CommandQueue has separate cases for CT_ADD_EFFECT and its LOW_PRIO, LOWER_PRIO and LOWEST_PRIO forms, and likewise for CT_DO_HP_CHANGE. Another type for each new combination would mean another constant and another case each time.

I prefer to put an optional priority on the record, beside the other public fields, and have one read-only property decide which value counts. The field uses the same scale as type / 100, where a smaller number wins. An int left at its default of 0 can mean "derive from type", so code that builds a record and never touches the field needs no change. Both comparisons must read the property; if only one did, two records could count as both equal and higher, or as neither in either direction.

Take a record of type 250 compared with one of type 401. Today that is 2 against 4, so the first is higher, and it stays that way when neither sets a priority. If the first asks for 7, the present lines have no means to express it, while the new ones compare 7 with 4: the first is no longer higher, and the second is. Against a type 702 record it then has the same priority, since 702 / 100 is 7.

Zero and negative values both fall back to the type, so a stray negative cannot jump the queue. A test should pin down the unset case, an override on either side of the comparison, and equality between an overridden and a plain record. The queue probably orders through these two methods, but any place that divides type by 100 itself still has to be checked, as it would ignore the override.

@@ -114,6 +114,19 @@
 	public Coord coord;
 	public float floatValue;
 	public bool flagSound;
+	// optional priority for this record only, same scale as (type / 100)
+	// 0 (or less) ==> use the priority of the type
+	public int priorityOverride;
+
+	/// <summary>
+	/// Gets the effective priority of this command. Lower values are executed first.
+	/// </summary>
+	/// <value>The override if one is set; otherwise, the priority of the type.</value>
+	public int Priority {
+		get {
+			return (priorityOverride > 0) ? priorityOverride : (type / 100);
+		}
+	}
 
 	/// <summary>
 	/// Constructor
@@ -128,7 +141,7 @@
 	/// <returns><c>true</c> if this instance has higher priority than the specified cmpCr; otherwise, <c>false</c>.</returns>
 	/// <param name="cmpCr">Compare record.</param>
 	public bool HasHigherPriority(CommandRecord cmpCr) {
-		return ((type / 100) < (cmpCr.type / 100));
+		return (Priority < cmpCr.Priority);
 	}
 	/// <summary>
 	/// Determines whether this instance has same priority than cmpCr.
@@ -136,6 +149,6 @@
 	/// <returns><c>true</c> if this instance has the same priority as the specified cmpCr; otherwise, <c>false</c>.</returns>
 	/// <param name="cmpCr">Compare record.</param>
 	public bool HasSamePriority(CommandRecord cmpCr) {
-		return ((type / 100) == (cmpCr.type / 100));
+		return (Priority == cmpCr.Priority);
 	}
 }
